A related document gives the sender only as the raw From header of the source email, so `"Sales, North" <sales@localhost>` arrives as one string. Anyone who wants to show a readable sender, or match on the address, has to pick that string apart alone. Related documents should offer both a name fit for display and the bare address. With no display name, show the address; with several authors, use the first. Text that is not a valid address should appear as it is, with an empty address, and a missing sender should give empty text, never an error. The existing From value must stay as it is.

The class wraps one document and exposes its details, and the sender is among them only as `From`, a single string that its summary describes as the value of the From header of the source email. A header value is a wire format, not something to put in front of a user. It can carry a display name, quotes, angle brackets and more than one mailbox. Nothing else on the class breaks it down, so the work falls to each consumer.

That matters because related documents get handed around. They travel in a `RelatedDocumentCollection` and reach handlers as `DocumentToProcess` on an event argument. Code at those points that wants to list documents by sender, or compare a sender with a known address, would have to write its own splitting, and two such versions would easily disagree about quotes or commas. The type that owns the header value is the sensible place to interpret it once.

I want two read-only properties beside `From`. `SenderName` answers "what do I show", and `SenderAddress` answers "who is it exactly". Making `From` itself return something tidier is tempting, but it is settable and stands for stored metadata, so callers may rely on getting the header text back. It keeps its behaviour, and its summary only gains a pointer to the two new members.

Both properties have no setter on purpose. Writing a name or address would mean composing a header, with quoting rules and a decision about what happens to additional authors, and nobody needs that in order to display or match a sender. Anyone who wants to change the sender still assigns `From`. Since the class summary says every property reads and writes through, that sentence has to be narrowed to the settable ones, with the two derived members described separately.

For the parsing I rely on `System.Net.Mail` and not on a search for angle brackets. A hand-made split on `<` looks fine until a bare address turns up, or a quoted name that contains a bracket. The library already understands those forms, and the file only needs one more using directive to reach it.

Within that namespace, the single `MailAddress` constructor is the obvious choice, but a From header is allowed to name several mailboxes, and I don't want to depend on how a constructor meant for one address treats a comma. `MailAddressCollection.Add` takes a comma-separated string by design, and it handles one address just as well. I take the first entry, which is the first author in the header. The collection is a local variable, used only to reach that entry.

Take `"Sales, North" <sales@localhost>`. Today a caller gets exactly that text from `From` and nothing more refined. With the new members, `SenderName` gives `Sales, North` and `SenderAddress` gives `sales@localhost`. The comma sits inside quotes, so it belongs to the name and does not start a second mailbox. This is the case a naive split on commas gets wrong.

A bare `sales@localhost` has no display name, so the library reports an empty one. Returning that would leave a blank in a list even though the sender is known, so `SenderName` falls back to the address and both members return the same text. I trim the display name before testing its length, because a quoted name made only of spaces would otherwise pass as a real one. For `sales@localhost, support@localhost` both members report `sales@localhost`.

Some stored values won't parse at all, `Front desk scanner` for instance. `Add` signals that with a `FormatException`, and a property getter that throws on odd mail would be a poor thing to hand to display code. The helper catches that one exception type and returns null. `SenderName` then shows the trimmed text, still the best information there is, and `SenderAddress` is empty, so nobody mistakes free text for an address. An unquoted `Sales, North <sales@localhost>` lands here too, because `Sales` alone is not a mailbox. Losing the address in that case seems better to me than guessing.

A document that doesn't come from an email probably has no sender stored, and I expect `From` to return null then, though how the metadata lookup treats an absent key still has to be checked. The helper tests for null, empty and blank text before parsing, since `Add` rejects null and empty strings with argument exceptions that the catch does not cover. Both members return an empty string in these cases. I prefer that to null because the results are meant to be shown and compared, and the library itself uses an empty string for a missing display name.

The results are computed on every read and not stored in a field. The wrapped document is shared, and the class summary makes a point of changes showing up for anyone else holding the instance. A remembered result would go stale as soon as somebody changed the sender through the document directly. Parsing one short header is cheap enough that I see no reason to accept that risk. `SenderName` reads `From` once into a local, so the parse and the fallback work on the same text. One thing to check outside this class is whether any grid builds its columns from all public properties, as it would probably pick up the new ones.

Tests should set `From` and read both members for the quoted name with a comma, the bare address, two mailboxes, unparsable text with spaces around it, a blank string and null. One further test should read `SenderAddress`, assign another header through `From` and read again, to pin down that nothing is remembered. Another should confirm that `From` still returns the assigned header unchanged after both derived members have been read. Encoded words in a display name deserve a look as well: whoever stores the header has probably decoded them already, and I add no decoding here.

@@ -1,13 +1,15 @@
 using Dalmevel.DataModel.Enums;
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Runtime.InteropServices;
 
 namespace Dalmevel.DataModel.Data
 {
     /// <summary>
-    /// Wraps one DataStoreDocument. Every property reads and writes through to it, so changes show
-    /// up for anyone else holding that instance.
+    /// Wraps one DataStoreDocument. Every settable property reads and writes through to it, so
+    /// changes show up for anyone else holding that instance. SenderName and SenderAddress are
+    /// read-only and worked out from the From value on each read, so they follow such changes too.
     /// </summary>
     [ComVisible(false)]
     public class RelatedDocument
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the metadata value that holds the value of the From header of the source email
+        /// Gets or sets the metadata value that holds the value of the From header of the source email.
+        /// Use SenderName and SenderAddress to get the parts of it.
         /// </summary>
         public string From
         {
@@ -51,6 +54,43 @@
         }
 
         /// <summary>
+        /// Gets the text to show for the sender of the source email. This is the display name of the
+        /// first author in the From header, or the address if there is no display name. A header that
+        /// cannot be parsed is returned trimmed. Empty if no sender is stored.
+        /// </summary>
+        public string SenderName
+        {
+            get
+            {
+                string header = this.From;
+                MailAddress sender = ParseSender(header);
+
+                if (sender == null)
+                {
+                    return header == null ? string.Empty : header.Trim();
+                }
+
+                string displayName = sender.DisplayName.Trim();
+
+                return displayName.Length == 0 ? sender.Address : displayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bare email address of the first author in the From header of the source email.
+        /// Empty if no sender is stored or the header cannot be parsed.
+        /// </summary>
+        public string SenderAddress
+        {
+            get
+            {
+                MailAddress sender = ParseSender(this.From);
+
+                return sender == null ? string.Empty : sender.Address;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the last modified date and time of the document
         /// </summary>
         public DateTime Modified
@@ -131,5 +171,32 @@
 
             this.dataStoreDocument = dataStoreDocument;
         }
+
+        /// <summary>
+        /// Returns the first author in a From header, or null if the header is blank or cannot be
+        /// parsed.
+        /// </summary>
+        private static MailAddress ParseSender(string header)
+        {
+            if (header == null || header.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // A From header may name several authors. The collection splits them and leaves commas
+            // inside quoted display names alone.
+            MailAddressCollection senders = new MailAddressCollection();
+
+            try
+            {
+                senders.Add(header);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            return senders.Count == 0 ? null : senders[0];
+        }
     }
 }
